When a slot has no pack, its icons keep showing the sprite of the last pack it held, so an emptied slot still looks like it holds a pack. A slot that starts empty shows whatever sprite the Image had from the start, or a blank white box. An empty slot should show no pack icon. The icon should reappear with the right sprite once a pack is placed in it.

Today `SetSlot` only touches `icons` inside the branch where `slotManager.boosterPackInfoId != "none"`. There it assigns `booster.icon` to every Image in the list. When the id is "none", nothing happens to the icons, and the comment above the branch says as much: an empty slot keeps whatever sprites it last had. The icons do not sit under any of the five skin objects. In the program the icon Image is created directly under the slot, next to the skins. So switching on `emptySkin` does not hide it. A slot that held pack A, was claimed and went back to Empty with id "none" still shows pack A's sprite on top of the empty skin.

I want the empty case to clear the icons explicitly. Setting `sprite` to null alone is not enough, because a Unity UI Image with no sprite draws as a plain white rectangle. So the empty case also has to turn the Image component off. The case that holds a pack must then turn it back on, or a slot that was once empty would stay iconless forever after a new pack arrives. To keep both branches agreeing, I put the assignment in one small private helper. It takes a sprite, writes it to every icon, and sets `enabled` to whether the sprite is non-null. The empty branch calls it with null and the pack branch calls it with `booster.icon`. The condition becomes an if/else on `== "none"`, and the Working price update stays inside the pack branch exactly as it is. The comment over the branch is now false about the icons, so it gets rewritten.

I considered hiding the icons by parenting them under skins, or toggling their GameObjects. The icons are wired from outside as a plain list of Images, so re-parenting is not this class's business. Toggling `gameObject` could also switch off buttons or other children that happen to share that object. Disabling the Image component only affects the drawing of the icon itself.

One edge case: a held pack whose `icon` is null now ends up hidden instead of drawn as a white box. That seems like the better outcome and follows from the same rule. `OnEnable` calls `SetSlot` first, so a slot that starts empty hides its icons straight away. The static `OnChangeState` redraw path goes through the same code. Nothing else in the class reads the icons. `Update` only touches `timeText` and `priceText`, so it needs no change.

Take the example above. Currently, after the slot returns to Empty with id "none", each icon still has pack A's sprite and stays enabled. With the change, each icon has a null sprite and `enabled` false. When pack B is then placed, with id not "none", each icon gets B's sprite and `enabled` true again. A test should pin down that round trip: pack, then empty, then a different pack. It should check both `sprite` and `enabled` at each step.

@@ -53,16 +53,17 @@
     {
         BoosterPackInfo booster = null;
 
-        // Icons and price are only updated when a pack is held. An empty slot keeps whatever
-        // sprites it last had.
-        if (slotManager.boosterPackInfoId != "none")
+        // The price is only updated when a pack is held. An empty slot has no pack to show, so its
+        // icons are cleared and hidden instead of keeping the sprite of the pack it held last.
+        if (slotManager.boosterPackInfoId == "none")
+        {
+            SetIcons(null);
+        }
+        else
         {
             booster = GuiManager.GetBoosterPackById(slotManager.boosterPackInfoId);
 
-            foreach (var item in icons)
-            {
-                item.sprite = booster.icon;
-            }
+            SetIcons(booster.icon);
 
             if (slotManager.slotState == SlotManager.slotStates.Working)
             {
@@ -77,6 +78,19 @@
         lockedSkin.SetActive(slotManager.slotState == SlotManager.slotStates.Locked);
         startSkin.SetActive(slotManager.slotState == SlotManager.slotStates.Start);
         workingSkin.SetActive(slotManager.slotState == SlotManager.slotStates.Working);
+    }
+
+    /// <summary>
+    /// Puts the given pack sprite on every icon. A null sprite clears the icons and hides them, so
+    /// an Image with no sprite does not draw as a plain white box.
+    /// </summary>
+    void SetIcons(Sprite sprite)
+    {
+        foreach (var item in icons)
+        {
+            item.sprite = sprite;
+            item.enabled = sprite != null;
+        }
     }
 
     /// <summary>
